The overlay remembers the UTC time of the last clipboard image paste, selection paste, duplicate, shape text click, corner radius click, and move or zoom selection redraw. If the system clock is set back while the window is open, those times lie in the future. A paste or duplicate can then look like an instant repeat, and a single click like the second of a pair, until the clock catches up. A remembered time ahead of the current clock should count as no earlier event. Behaviour under a normally running clock must stay as it is.

The overlay keeps seven plain `DateTime` fields that record when something last happened: three for pasting and duplicating, one each for the last shape text click and the last corner radius click, and one each for the last move and zoom selection redraw. They are all named as UTC, so time zones and daylight saving do not disturb them. What does disturb them is the clock itself moving back, through a manual correction or a time sync.

The comment on `ClipboardPasteDebounceMilliseconds` states the assumption these fields rest on. Before the first assignment they hold `DateTime.MinValue`, so the first comparison finds a gap far wider than 200 ms. That reasoning covers the unset case, but it silently assumes that an assigned time is never later than now. Nothing in the declarations guarantees this, because a plain field hands back whatever was stored.

Take a paste stored at 12:00:00.000, after which the clock is corrected to 11:30:00 and the user pastes again at 11:30:05. The field still yields 12:00:00.000, so now minus last is minus 1,795,000 ms. That is below 200, and a debounce written as "elapsed less than the limit" treats the paste as a repeat. If the rejected attempt does not refresh the time, every further paste is rejected for almost half an hour.

The click times fail in the opposite direction. A negative gap is also shorter than any double-click interval, so one click near the remembered point can pass as the second click of a pair. For the redraw times, a negative gap probably means the time limit is never reached, which leaves the redraw decision to the distance travelled. The comparisons live in other parts of the window class, so the exact form of each one is my inference from the names and comments and should be checked.

The rule I want is simple: a recorded event cannot have happened after now, so a time in the future carries no usable information and should read as unset. `DateTime.MinValue` is already the unset value here, and the existing comment already relies on it giving a wide gap. Reusing it means the comparing code meets no value it does not see today before the first event.

A monotonic source such as `Stopwatch` timestamps would be the textbook choice for measuring intervals. It would change the type of all seven members, though, and every place that stores or compares a `DateTime` would have to change with it. Patching each comparison to reject negative gaps would work too, but it repeats the rule at each site and leaves the next one free to forget it. Putting the rule where the time is read covers all of them at once.

So each of the seven names stays a `DateTime`, but becomes a member that checks its stored value on the way out. I make these members return by reference instead of giving them a getter and setter. Code that assigns to the name still works, and so does code that passes it as a `ref` argument, which an ordinary property would not allow. The paired move and zoom redraw times make such a shared helper quite plausible, so I do not want to break that form. The underscore names are unusual for properties, but renaming them would touch other parts of the class for no gain.

The check itself is one small static method, `ForgetIfInFuture`. It takes the stored time by reference, resets it to `DateTime.MinValue` when it is strictly later than `DateTime.UtcNow`, and returns the same reference. With the paste above, the read at 11:30:05 gives `DateTime.MinValue`, the gap is enormous, and the paste goes through. Its new time is then stored and debouncing continues from there.

The ordinary case must not move. With a paste stored at 12:00:00.000 and another at 12:00:00.120, the stored time is not later than now, so both the field today and the new member yield 12:00:00.000 and the gap is 120 ms, still inside the 200 ms window. The strict comparison matters as well: a time equal to the current one is kept, so an event read back within the same clock tick is not forgotten. Code that captures now first and stores it afterwards is safe too, because the check reads the clock later than that.

Two small imperfections remain, and I accept both. If the clock steps back by a fraction of a second between two rapid pastes, the earlier time is forgotten and one repeat may slip through. If the clock is set back and nobody reads the member until the clock has just passed the old time, that old time looks recent for up to 200 ms and one paste may be dropped. Both are bounded and rare, whereas the present failure can last as long as the clock correction. A clock that jumps forward only makes gaps look longer, which needs no handling.

The debounce comment has to change, because it calls these names fields and says they hold `DateTime.MinValue` only until assigned. It should now say that they also read that way when the clock is behind them. The stored values get short comments of their own, so that nobody compares against them directly and bypasses the check. Nothing about constructing the window is involved: `OverlayWindowHost` creates it with a shortcut manager, and that call is unaffected.

A test should pin down the check with three inputs: a time an hour ahead reads as `DateTime.MinValue` and stays that way on the next read, a time 100 ms in the past comes back unchanged, and an unset time remains unset. It is also worth asserting that assigning through one of the members and reading it back returns the assigned time, since that proves the reference reaches the stored value and not a copy. At the behaviour level, a paste whose remembered time lies ahead of the clock should be accepted, and an immediate second one should still be debounced.

@@ -134,10 +134,10 @@
     private const double ShapeTextPlaceholderMinFontSize = 16.0;
     private const double ShapeTextPlaceholderMaxFontSize = 40.0;
     /// <summary>
-    /// Pairs with the `DateTime` fields `_lastClipboardImagePasteUtc`,
+    /// Pairs with the `DateTime` members `_lastClipboardImagePasteUtc`,
     /// `_lastInternalSelectionPasteUtc` and `_lastDuplicateSelectionUtc`. Until they are assigned,
-    /// those fields hold `DateTime.MinValue`, so the first comparison always finds a gap far wider
-    /// than 200 ms.
+    /// and whenever the system clock has been set back behind them, those members read as
+    /// `DateTime.MinValue`, so the next comparison always finds a gap far wider than 200 ms.
     /// </summary>
     private const int ClipboardPasteDebounceMilliseconds = 200;
     private const int InputLabelWheelIndicatorMilliseconds = 190;
@@ -351,7 +351,13 @@
     /// </summary>
     private Guid _lastShapeTextEditClickElementId;
     private Point _lastShapeTextEditClickPoint;
-    private DateTime _lastShapeTextEditClickUtc;
+    /// <summary>
+    /// The stored time behind `_lastShapeTextEditClickUtc`. Compare against that member instead,
+    /// because it forgets a click that the system clock now places in the future. Otherwise a
+    /// single click could pass as the second click of a pair.
+    /// </summary>
+    private DateTime _shapeTextEditClickStampUtc;
+    private ref DateTime _lastShapeTextEditClickUtc => ref ForgetIfInFuture(ref _shapeTextEditClickStampUtc);
     private readonly Path _drawableSelectionOuterPath = new() { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
     private readonly Path _drawableSelectionInnerPath = new() { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
     private readonly Dictionary<DrawableResizeHandle, Rectangle> _drawableResizeHandles = new();
@@ -369,7 +375,12 @@
     /// </summary>
     private (double TL, double TR, double BR, double BL) _drawableCornerRadiusStartRadii;
     private Point _lastCornerRadiusClickPoint;
-    private DateTime _lastCornerRadiusClickUtc;
+    /// <summary>
+    /// The stored time behind `_lastCornerRadiusClickUtc`. Compare against that member instead,
+    /// because it forgets a click that the system clock now places in the future.
+    /// </summary>
+    private DateTime _cornerRadiusClickStampUtc;
+    private ref DateTime _lastCornerRadiusClickUtc => ref ForgetIfInFuture(ref _cornerRadiusClickStampUtc);
     private DrawableCornerRadiusHandle _lastCornerRadiusClickHandle;
     private readonly Ellipse _drawableRotationHandle = new() { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
     private readonly List<Ellipse> _drawableVertexHandles = new();
@@ -477,9 +488,17 @@
     private readonly LinkedList<MoveToolHistoryEntry> _moveUndoStack = new();
     private readonly LinkedList<MoveToolHistoryEntry> _moveRedoStack = new();
     private readonly Dictionary<Guid, MoveToolSnapshot> _screenshotSessionSnapshots = new();
-    private DateTime _lastClipboardImagePasteUtc;
-    private DateTime _lastInternalSelectionPasteUtc;
-    private DateTime _lastDuplicateSelectionUtc;
+    /// <summary>
+    /// The stored times behind the three debounce members that follow. Compare against those
+    /// members instead: a time ahead of the clock would give a negative gap, which is always
+    /// shorter than the debounce, and would block pasting until the clock caught up.
+    /// </summary>
+    private DateTime _clipboardImagePasteStampUtc;
+    private DateTime _internalSelectionPasteStampUtc;
+    private DateTime _duplicateSelectionStampUtc;
+    private ref DateTime _lastClipboardImagePasteUtc => ref ForgetIfInFuture(ref _clipboardImagePasteStampUtc);
+    private ref DateTime _lastInternalSelectionPasteUtc => ref ForgetIfInFuture(ref _internalSelectionPasteStampUtc);
+    private ref DateTime _lastDuplicateSelectionUtc => ref ForgetIfInFuture(ref _duplicateSelectionStampUtc);
     /// <summary>
     /// The state of temporary tool overrides. `_toolBeforeTemporaryOverride` holds the tool to
     /// restore. `_isApplyingTemporaryToolOverride` keeps the switch itself from being treated as a
@@ -546,13 +565,20 @@
     private ZoomRect _zoomDragMonitorBounds;
     private Rect _zoomDragMonitorBoundsPixels;
     /// <summary>
+    /// The stored redraw times behind `_lastMoveSelectionVisualUtc` and
+    /// `_lastZoomSelectionVisualUtc`. Compare against those members instead, because they forget a
+    /// redraw that the system clock now places in the future.
+    /// </summary>
+    private DateTime _moveSelectionVisualStampUtc;
+    private DateTime _zoomSelectionVisualStampUtc;
+    /// <summary>
     /// Time and point of the last selection redraw for each drag kind. These are compared with the
     /// redraw limits so a visual is not redrawn for every tiny move.
     /// </summary>
-    private DateTime _lastMoveSelectionVisualUtc;
+    private ref DateTime _lastMoveSelectionVisualUtc => ref ForgetIfInFuture(ref _moveSelectionVisualStampUtc);
     private Point _lastMoveSelectionVisualPoint;
     private bool _hasMoveSelectionVisualSample;
-    private DateTime _lastZoomSelectionVisualUtc;
+    private ref DateTime _lastZoomSelectionVisualUtc => ref ForgetIfInFuture(ref _zoomSelectionVisualStampUtc);
     private Point _lastZoomSelectionVisualPoint;
     private bool _hasZoomSelectionVisualSample;
     private bool _hasZoomMainIconState;
@@ -602,4 +628,24 @@
     /// </summary>
     private const int FreehandStabilizationRadius = 2;
     private const int FreehandStabilizationMinPoints = 6;
+
+    /// <summary>
+    /// Resets a recorded event time to `DateTime.MinValue`, the unset value, when it is later than
+    /// the current UTC time. An event cannot have happened after now, so such a time only means
+    /// that the system clock was set back since it was stored. A time equal to now is kept.
+    /// </summary>
+    /// <remarks>
+    /// The same reference is returned, so the members built on this can be read, assigned and
+    /// passed by `ref` like plain fields. It is meant for times of past events only, not for
+    /// deadlines, which are expected to lie ahead of the clock.
+    /// </remarks>
+    private static ref DateTime ForgetIfInFuture(ref DateTime timestampUtc)
+    {
+        if (timestampUtc > DateTime.UtcNow)
+        {
+            timestampUtc = DateTime.MinValue;
+        }
+
+        return ref timestampUtc;
+    }
 }
